The date columns that LoadFields declares in blocks (the approval dates, the Start/End windows and the training window) each repeat the same full registration call, where only the column name differs. The names are hard to pick out, and a wrong type or sort flag on one line would be easy to miss. Two of the comments there also miscount the windows. Please make these blocks state just their column names, with the shared settings given once, and correct the counts. The resulting field list must stay identical: same columns, same order, same types, same sort flag.

LoadFields fills FieldCollection with one entry per column, and each entry comes from a GetFieldInfo call that takes the table name, the column name, a DbType and Constants.NOT_SORT. In many parts of the list the type changes from line to line, so spelling it out each time tells the reader something. In the date blocks it tells nothing. The five Supervisor approval dates, the Coll_Eva, Collaborate_Eva, Develop, Growth and Spirit windows, and the Start_Train and End_Train pair all pass DbType.DateTime and NOT_SORT without exception.

That makes 41 statements whose only variable part is a string in the middle of a long line. The names themselves are close to each other: Start_Develop_Act and Start_Develop_Act_Next, or Start_Spirit_Plan and End_Spirit_Plan. Checking that a block is complete means reading past the same opening text and the same ending on every line. If one of them carried DbType.String by mistake, nothing about the block's shape would draw attention to it.

There is evidence that these blocks are hard to count by eye. The comment above the Collaborate_Eva group says there are three Start/End pairs for Coll_Eva and four for Collaborate_Eva. The Collaborate_Eva lines hold only three pairs: Actu, Plan_Nex and Actu_Nex. Coll_Eva also has three: Plan, Actu and Plan_Nex. So Collaborate_Eva has the Actu_Nex pair that the other lacks, but it has no Plan pair, and the two groups are the same size.

The comment above the Spirit group has a similar slip. It says that group brings the window columns to 28. Adding up the blocks gives six for Coll_Eva, six for Collaborate_Eva, eight for Develop, six for Growth and eight for Spirit, which is 34. I correct both comments while I am there, because they describe exactly the columns being restated and a wrong total would undermine anyone using it as a check.

The fix I want is a small private method that takes any number of column names and appends each one as an unsorted DateTime entry. I call it AddUnsortedDateFields, so the name carries both facts that disappear from the individual lines. It loops over the names in the order given and performs the same FieldCollection.Add with the same GetFieldInfo arguments. Each block then becomes one call with a plain column of names under it, one per line.

The obvious alternative is a method that takes a start name and an end name, since these are windows. It would suit Coll_Eva, Collaborate_Eva and the training pair, where each Start stands directly before its End. It does not suit Develop, Growth or Spirit, which list all their Start columns first and then all their End columns. Using a pair method there would interleave them and move entries within the list. The comment above the Develop group warns that anything reading the entries by position relies on that grouping, so I rule this out.

Another idea is to build the names from a prefix and a list of suffixes. The spelling argues against it: one group uses Act where others use Actu, and the next-period suffix is Nex in two groups and Next in the rest. Growth has no Actu_Next at all. A generator would need exceptions for each of these, and a search for a full column name such as End_Growth_Plan_Next would no longer find where it is declared. Writing every name out in full keeps both the odd spellings and the searchability.

I also considered a general method with the DbType as a parameter and using it for the whole list. Elsewhere the types alternate, as with the audit columns, where the comment describes CrBy and UpdBy as String and CrDateTime and UpdDateTime as DateTime. Those lines gain little from grouping, because the type on each line is the useful part. I keep the scope to unbroken blocks of dates, where the shared type is the whole point, and leave isolated date columns declared as they are.

Take Start_Develop_Act_Next as an example. Under the present lines it is the third entry of the Develop block, created by GetFieldInfo with TableName, "Start_Develop_Act_Next", DbType.DateTime and Constants.NOT_SORT. Under the new lines it is the third name passed to AddUnsortedDateFields, so the loop reaches it after Start_Develop_Act and Start_Develop_Plan and makes the same call with the same four arguments. The entry lands in the same position. The same holds for the training pair: Start_Train is appended first and End_Train second, before and after.

Failure behaves the same too. If GetFieldInfo throws for End_Coll_Eva_Actu, which is fourth in its group, the first three of that group are already in FieldCollection today, and they are in the new form as well, because the loop adds each entry before asking for the next. ExcludedFieldList is assigned after all of this, so it is still not reached in that case. I deliberately do not collect the results first and append them in one go, since that would change what a partial load leaves behind. A null result from GetFieldInfo would also still be added rather than filtered.

The constructor of Hr_Emp_Kpi_New calls LoadFields, so the method's signature and its effect have to stay put. The new method is private and an instance member, so it reads TableName and GARRERIAMain just as LoadFields does and adds nothing to the public surface. The class is partial, so I still need to check that no other part already declares a method of this name with the same parameters. The name is specific enough that a clash is unlikely.

One more comment needs a touch. The remark about Confirm_Eva says each entry's DbType is set one line at a time. Once a whole block of dates shares one call, that is no longer accurate. The point it makes is still right, namely that a neighbour's type says nothing about this entry, so I reword it to say the type is set by the call that adds the entry. The comments above the approval dates, the Develop group and the Growth group describe names, order and type, and all of that remains true.

A test should pin down the list as data rather than the way it is built. The strongest form captures the sequence of column names, types and sort flags that LoadFields requests and compares it in order with the expected sequence. Particular attention belongs on the boundaries of the blocks: Supervisor_NextAppr_Date followed by CrBy, End_Collaborate_Eva_Actu_Nex followed by Start_Develop_Act, and End_Growth_Plan_Next followed by Start_Spirit_Actu. Those are the spots where a dropped or doubled name would show. A second call to LoadFields should still give the same sequence, provided the list is started afresh each time.

The main risk is a slip while restating the names, because a missing string compiles without complaint. I guard against that by keeping one name per line in the original order, so each block can be compared with its present counterpart directly, and by checking the sizes: five approval dates, 34 window columns and two training dates, which add up to the 41 calls I started from. The cost is one small array per block, which is negligible beside the GetFieldInfo calls.

@@ -81,7 +81,7 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Total_Point_Detail_Weight", DbType.Decimal, Constants.NOT_SORT));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Total_Point_Eva", DbType.Decimal, Constants.NOT_SORT));
             // Confirm_Eva is a String even though it sits among the Decimal totals. Each entry's
-            // DbType is set one line at a time, not by where the line sits in the list.
+            // DbType is set by the call that adds it, not by where the entry sits in the list.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Confirm_Eva", DbType.String, Constants.NOT_SORT));
             // Corporation_Id is Decimal, while Department_Name, Corporation_Name and Position_Name
             // just below are String. Their matching ids (Department_Id, Position_Id) were declared
@@ -132,11 +132,12 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Excute_Comment_Admin", DbType.String, Constants.NOT_SORT));
             // All five approval dates start with Supervisor_ and differ only in the middle part
             // (none, Emp, Admin, AdminFinal, Next). They are all DateTime.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Supervisor_Appr_Date", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Supervisor_EmpAppr_Date", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Supervisor_AdminAppr_Date", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Supervisor_AdminFinalAppr_Date", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Supervisor_NextAppr_Date", DbType.DateTime, Constants.NOT_SORT));
+            AddUnsortedDateFields(
+                "Supervisor_Appr_Date",
+                "Supervisor_EmpAppr_Date",
+                "Supervisor_AdminAppr_Date",
+                "Supervisor_AdminFinalAppr_Date",
+                "Supervisor_NextAppr_Date");
             // Audit columns: CrBy and UpdBy are String, while CrDateTime and UpdDateTime are
             // DateTime. DelFlag is a String, not a Boolean.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CrBy", DbType.String, Constants.NOT_SORT));
@@ -170,49 +171,54 @@
             // Date-window columns start here. For Coll_Eva and Collaborate_Eva, each Start is
             // listed directly before its matching End. The Nex suffix here is spelled without a
             // trailing t, unlike Next in later groups.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Coll_Eva_Plan", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Coll_Eva_Plan", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Coll_Eva_Actu", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Coll_Eva_Actu", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Coll_Eva_Plan_Nex", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Coll_Eva_Plan_Nex", DbType.DateTime, Constants.NOT_SORT));
-            // Collaborate_Eva adds an Actu_Nex pair that Coll_Eva lacks. So there are three
-            // Start/End pairs for Coll_Eva and four for Collaborate_Eva, all DateTime.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Collaborate_Eva_Actu", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Collaborate_Eva_Actu", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Collaborate_Eva_Plan_Nex", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Collaborate_Eva_Plan_Nex", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Collaborate_Eva_Actu_Nex", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Collaborate_Eva_Actu_Nex", DbType.DateTime, Constants.NOT_SORT));
+            AddUnsortedDateFields(
+                "Start_Coll_Eva_Plan",
+                "End_Coll_Eva_Plan",
+                "Start_Coll_Eva_Actu",
+                "End_Coll_Eva_Actu",
+                "Start_Coll_Eva_Plan_Nex",
+                "End_Coll_Eva_Plan_Nex");
+            // Collaborate_Eva has an Actu_Nex pair that Coll_Eva lacks, but no Plan pair. So there
+            // are three Start/End pairs for each of the two, all DateTime.
+            AddUnsortedDateFields(
+                "Start_Collaborate_Eva_Actu",
+                "End_Collaborate_Eva_Actu",
+                "Start_Collaborate_Eva_Plan_Nex",
+                "End_Collaborate_Eva_Plan_Nex",
+                "Start_Collaborate_Eva_Actu_Nex",
+                "End_Collaborate_Eva_Actu_Nex");
             // The Develop group switches layout: all four Start_ columns are listed first, then
             // all four End_ columns in the same suffix order (Act, Plan, Act_Next, Plan_Next).
             // Anything that reads these entries by position relies on that grouping.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Develop_Act", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Develop_Plan", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Develop_Act_Next", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Develop_Plan_Next", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Develop_Act", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Develop_Plan", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Develop_Act_Next", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Develop_Plan_Next", DbType.DateTime, Constants.NOT_SORT));
+            AddUnsortedDateFields(
+                "Start_Develop_Act",
+                "Start_Develop_Plan",
+                "Start_Develop_Act_Next",
+                "Start_Develop_Plan_Next",
+                "End_Develop_Act",
+                "End_Develop_Plan",
+                "End_Develop_Act_Next",
+                "End_Develop_Plan_Next");
             // Growth has three Start and three End columns (Actu, Plan, Plan_Next), with no
             // Actu_Next. It uses Actu where Develop uses Act.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Growth_Actu", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Growth_Plan", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Growth_Plan_Next", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Growth_Actu", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Growth_Plan", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Growth_Plan_Next", DbType.DateTime, Constants.NOT_SORT));
+            AddUnsortedDateFields(
+                "Start_Growth_Actu",
+                "Start_Growth_Plan",
+                "Start_Growth_Plan_Next",
+                "End_Growth_Actu",
+                "End_Growth_Plan",
+                "End_Growth_Plan_Next");
             // Spirit follows the Develop layout, with four Starts then four Ends, but uses Actu
-            // and Actu_Next. This brings the DateTime window columns to 28.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Spirit_Actu", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Spirit_Plan", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Spirit_Actu_Next", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Spirit_Plan_Next", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Spirit_Actu", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Spirit_Plan", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Spirit_Actu_Next", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Spirit_Plan_Next", DbType.DateTime, Constants.NOT_SORT));
+            // and Actu_Next. This brings the DateTime window columns to 34.
+            AddUnsortedDateFields(
+                "Start_Spirit_Actu",
+                "Start_Spirit_Plan",
+                "Start_Spirit_Actu_Next",
+                "Start_Spirit_Plan_Next",
+                "End_Spirit_Actu",
+                "End_Spirit_Plan",
+                "End_Spirit_Actu_Next",
+                "End_Spirit_Plan_Next");
             // Task_Relate_Master is String and is listed after the date windows, away from
             // Task_Relate. Human_Captital_Eva_Spirit on the next line is Decimal, while
             // HumanCaptital earlier is String.
@@ -273,8 +279,9 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "View_Kpi_No", DbType.String, Constants.NOT_SORT));
             // Start_Train and End_Train form one more DateTime window, listed apart from the other
             // windows above.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Train", DbType.DateTime, Constants.NOT_SORT));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Train", DbType.DateTime, Constants.NOT_SORT));
+            AddUnsortedDateFields(
+                "Start_Train",
+                "End_Train");
             // Send_HRM_Type and Update_Status are Decimal, and Submit_Sup_Date between them is
             // DateTime. Name_Emp_Pass/Date_Emp_Pass then repeat the String/DateTime name-and-date
             // pairing.
@@ -298,6 +305,20 @@
             // GetFieldInfo call above succeeds.
             ExcludedFieldList = "Kpi_Id";
         }
+
+        /// <summary>
+        /// Appends one DateTime entry with the NOT_SORT flag to FieldCollection for each given
+        /// column name. The order of the names is the order of the entries, and each entry is
+        /// added before the next one is looked up.
+        /// </summary>
+        /// <param name="fieldNames">Column names, spelled exactly as in the table.</param>
+        private void AddUnsortedDateFields(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, DbType.DateTime, Constants.NOT_SORT));
+            }
+        }
         #endregion
     }
 }
